Properties and property groups can only be customised after they have been added. The factory's add methods put the new object into the Properties of the user object or group before handing it back, so it sits there half set up, and if the caller's own setup then fails, it stays there unfinished.

Callers should be able to supply optional setup for any of the four add methods that takes effect before the object is added. If that setup throws, the exception should reach the caller and nothing should be added. Existing calls must behave exactly as today.

Each add method does three things in a fixed order: it creates the object through CreateSimProperty, adds it to a Properties collection, and returns it. CreateSimProperty sets only the name, caption and control. Anything else a caller wants on a property has to be set on the returned reference, and by then the object is already in the collection. The order is the cause of the problem: there is no point between creation and the add where a caller can act.

The group methods already hint at the right order. They take a display argument and assign Display before the group is added, so that one setting is in place when the group arrives. Every other setting, on groups and on plain properties alike, lacks that treatment. The gap also matters for failures. A creation that fails throws before anything is added, but a setup statement that fails in the caller leaves a partly configured entry behind, and the caller would have to find and remove it.

Take a call that adds "ShowMesh" with caption "Show Mesh" and control "boolean" to a group whose Properties is empty, by a caller who wants the caption to be "Mesh" instead. Today the property enters the collection with "Show Mesh", and the caption changes only once the method has returned. If the caller's code throws before that assignment, the group is left holding one property with the wrong caption. With a setup step that assigns the caption, the property enters the collection already reading "Mesh". If the step throws, the collection is still empty and the exception carries on to the caller.

I want this as an optional delegate at the end of each add method's parameter list. The obvious alternative is to follow the display argument and add one optional parameter per setting, but that would need a new parameter on several signatures each time another setting matters, and it would make this class decide which settings exist. A second alternative is to expose creation on its own and let callers do the add. That gives up what the class is for, since every caller would then have to remember the add. A delegate keeps creation and adding together here and opens only the moment in between.

Plain properties get an Action<SimProperty> and groups an Action<SimPropertyGroup>, so a group's step can reach group members such as Display and Properties without a cast. For groups the step runs after Display has been assigned. That means the step sees the requested display value and has the last word if it changes it. It also means the assignment to Display still comes first if the cast to SimPropertyGroup yields null, so that case fails in the same place as now and the step is never handed a null group.

Groups gain something beyond single settings. A step can fill the new group with its inner properties before the group itself is attached to the user object or the outer group. If building the third inner property fails, the whole group is dropped instead of showing up with two. This relies on SimPropertyGroup being accepted where an ISimPropertyGroup is expected, which is probably so but worth confirming when the first caller uses it that way.

The null check goes in one small private generic helper instead of being repeated in four methods. The helper returns straight away when there is no step, and otherwise calls it. It deliberately catches nothing: wrapping the exception would hide the caller's own error, and letting it through is exactly what stops the add on the next line from running. I use a plain null comparison and an ordinary delegate call, which suits the simple style of the surrounding code.

Compatibility is straightforward because the new parameter comes last and defaults to null. The analysis controller creates its "Tools" group with PropertyDisplayEnum.REQUIRED as the fourth argument, and that still binds to display. The tools controller's calls for "ShowMesh" and "MeshTranslucency" pass four arguments and keep compiling. With no step the helper does nothing, so those calls create, add and return just as they do now. A caller that wants a step on a group but the default Expanded display can name the argument.

One misuse remains possible: a step that adds the object to the target collection itself would cause it to be added twice. I don't guard against that, because the step's purpose is to configure the object, and the method comments say that the add follows. The class comment also has to mention the optional step and say that a step that throws leaves nothing added, next to what it already says about failed creation.

Tests should pin the order and the failure case for all four methods. Inside the step, the name, caption and control should already be set and the target's Properties should not yet contain the object; after the call it should contain it exactly once, and the returned reference should be the same object the step received. A throwing step should let its exception through and leave the collection as it was. For groups, a test should also check that Display already holds the passed value when the step runs, and that a change made there survives. Calls without a step should give the same result as before.

@@ -2,8 +2,10 @@
  * Creates SimProperty and SimPropertyGroup objects through the ACT simulation factory using the
  * stored application API. Each new object gets its name, caption and control, is added to the
  * Properties of a user object or an enclosing group, and is returned so callers can configure it
- * further. Every add method goes through CreateSimProperty, so a failed creation throws before
- * anything is added.
+ * further. Every add method also takes an optional configure step, which runs on the new object
+ * before it is added, so the object can enter Properties fully set up. Every add method goes
+ * through CreateSimProperty, so a failed creation throws before anything is added; the same holds
+ * for a configure step that throws.
  */
 using System;
 using Melmedex.ACT.Core.Application;
@@ -27,32 +29,51 @@
 
         #region Methods
 
+        /// <summary>
+        /// Adds a new property to the user object's Properties. The optional configure step runs
+        /// once name, caption and control are set and before the property is added; if it throws,
+        /// nothing is added.
+        /// </summary>
         internal SimProperty AddPropertyToUserObject(string name, string caption, string control,
-            ICustomUserObject userObject)
+            ICustomUserObject userObject, Action<SimProperty> configure = null)
         {
             // The control is stored as given; elsewhere in this class a type name from
             // SimPropertyConstants, such as text, is passed for it.
             var simProperty = CreateSimProperty("property", name, caption, control);
+            ApplyConfiguration(simProperty, configure);
             userObject.Properties.Add(simProperty);
             return simProperty;
         }
 
+        /// <summary>
+        /// Adds a new property to the group's Properties. The optional configure step runs once
+        /// name, caption and control are set and before the property is added; if it throws,
+        /// nothing is added.
+        /// </summary>
         internal SimProperty AddPropertyToSimPropertyGroup(string name, string caption, string control,
-            ISimPropertyGroup propGroup)
+            ISimPropertyGroup propGroup, Action<SimProperty> configure = null)
         {
             var simProperty = CreateSimProperty("property", name, caption, control);
+            ApplyConfiguration(simProperty, configure);
             propGroup.Properties.Add(simProperty);
             return simProperty;
         }
 
+        /// <summary>
+        /// Adds a new group to the user object's Properties. The optional configure step runs after
+        /// Display is set and before the group is added, so it can also fill the group; if it
+        /// throws, nothing is added to the user object.
+        /// </summary>
         internal SimPropertyGroup AddPropertyGroupToUserObject(string name, string caption, ICustomUserObject userObject,
-            PropertyDisplayEnum display = PropertyDisplayEnum.Expanded)
+            PropertyDisplayEnum display = PropertyDisplayEnum.Expanded,
+            Action<SimPropertyGroup> configure = null)
         {
             // Groups are created with the "propertygroup" kind and the text control type. Display
             // defaults to Expanded.
             var propGroup = CreateSimProperty("propertygroup", name, caption, SimPropertyConstants.StringType) as
                 SimPropertyGroup;
             propGroup.Display = display;
+            ApplyConfiguration(propGroup, configure);
 
             userObject.Properties.Add(propGroup);
             return propGroup;
@@ -60,13 +81,17 @@
 
         /// <summary>
         /// Nests a new group inside an existing one by adding it to the outer group's Properties.
+        /// The optional configure step runs after Display is set and before the new group is added,
+        /// so it can also fill the new group; if it throws, nothing is added to the outer group.
         /// </summary>
         internal SimPropertyGroup AddPropertyGroupToSimPropertyGroup(string name, string caption,
-            ISimPropertyGroup propGroup, PropertyDisplayEnum display = PropertyDisplayEnum.Expanded)
+            ISimPropertyGroup propGroup, PropertyDisplayEnum display = PropertyDisplayEnum.Expanded,
+            Action<SimPropertyGroup> configure = null)
         {
             var innerPropGroup = CreateSimProperty("propertygroup", name, caption, SimPropertyConstants.StringType) as
                 SimPropertyGroup;
             innerPropGroup.Display = display;
+            ApplyConfiguration(innerPropGroup, configure);
 
             propGroup.Properties.Add(innerPropGroup);
             return innerPropGroup;
@@ -87,6 +112,17 @@
             return prop;
         }
 
+        /// <summary>
+        /// Runs the caller's configure step, if there is one, on an object that has not been added
+        /// yet. Exceptions from the step are not caught, so the add that follows is then skipped.
+        /// </summary>
+        private static void ApplyConfiguration<T>(T prop, Action<T> configure)
+        {
+            if (configure == null) return;
+
+            configure(prop);
+        }
+
         #endregion
     }
 }
